Server properties can be fetched and then never reach a setting. A wildcard group such as "Layout/%" only catches groups one level deeper, so a property in "Layout/Main/Left" is dropped. A property is also dropped when an exact or leading-part group matches its group but not its key, even though another wildcard setting wants it. Users then silently get defaults. Wildcards should cover any number of group levels, and a property should go on to the next matching group until a setting takes its key. Properties that reach a setting today must keep reaching that same one.

The routing loop in ApplySettingValues decides which setting each server property lands in. It looks for descriptors under the property's complete group first. Only if there are none does it run groupRegex, cut the group in two, and look up the halves in the left-partial and right-partial sets. Whatever falls through is skipped without a word, so the setting just keeps its default.

The first gap is in the cut itself. The pattern has a greedy first part, so there is exactly one split per group, at the last slash that has something after it. For "A/B/C" that means "A/B" and "C", never "A" and "B/C". A descriptor stored under the prefix "A" therefore never sees anything two levels down. The mirror case fails too: a suffix with a slash in it, such as "B/C", can never equal the single last segment.

Take a setting declared for "Layout/%" with key "Width", and a server property with group "Layout/Main/Left", key "Width" and value "300". Today the regex gives "Layout/Main" and "Left". The left-partial lookup for "Layout/Main" finds nothing, the right-partial lookup for "Left" finds nothing, and "300" is lost. With the new loop the first split behaves the same, then the split moves to the earlier slash, looks up "Layout", finds the descriptor, and hands over "300" with "Main/Left" as the other group.

The second gap is how a failed key comparison is treated. ApplyPartialGroupProperties returns true as soon as any descriptor uses the known half, whether or not a key matches, and the caller takes that as a reason not to try the right-partial set. So the presence of one unrelated setting under a prefix hides every suffix wildcard for that group.

As an example, let "Layout/%" declare key "Width" and "%/Main" declare key "Height", and let the server send group "Layout/Main" with key "Height" and value "40". Today the left lookup finds "Layout", the keys differ, the method still returns true, and "%/Main" is never asked. In the new form the left attempt returns false because nobody took the property, the right attempt finds "Main" with the matching key, and "40" is applied with "Layout" as the other group.

The complete-group branch has the same flaw one step earlier. If any descriptor declares exactly "Layout/Main", the else branch is never reached, even when that descriptor is after a different key. It would be odd to cure this for one kind of match and leave it for the other, so ApplyCompleteGroupProperties also reports whether something took the property, and the wildcard search follows when nothing did. A descriptor with a null key takes every property of its group, so it counts as a taker and ends the search.

I considered a smaller fix: keep the regex and add a second, lazy pattern that cuts at the first slash. That covers three segments but not four, where the middle cuts are still missed. Walking backwards with LastIndexOf visits every slash, is shorter to read than a set of patterns, and leaves no use for the regular expression here, so its using directive goes as well.

The order of the walk matters more than it seems. The tempting rule is to try all prefixes first and then all suffixes, or to prefer the longest match on either side. Both can move a property away from where it goes now. With "A/%" and "%/Colors" both declaring the same key, group "A/B/Colors" goes to "%/Colors" today; prefixes first would hand it to "A/%" instead. So I go through the splits from the last slash to the first and try left, then right, at each one. The first split is the one the regex picks, so a property that lands somewhere today lands in the same place, and only those that land nowhere travel further.

The price is that a short suffix still wins over a longer one for the same key: "%/Colors" is asked before "%/B/Colors". That already holds now, since the longer one cannot match at all, and I prefer keeping existing destinations to a nicer precedence rule. If a setting needs the more specific form to win, that deserves its own decision.

The edges of the walk have to agree with the regex, which wants at least one character on each side. A group with no slash gives an index of -1 and the loop body never runs. "/Main" gives index 0, which the condition rejects. For "Layout/Main/" the last slash has nothing after it, so that split is passed over and the next one yields "Layout" and "Main/", just as backtracking does today. Since the loop only continues while the index is above zero, the start position of the next LastIndexOf is never negative.

One effect needs stating plainly. A plain setting behind "Layout/%" holds a single value, and each matching property overwrites it in the order the server array has. If "Layout/Main" sends "200" and "Layout/Main/Left" later sends "300" for the same key, the setting ends at "300" where it stays at "200" now. Sibling groups one level down already overwrite each other this way, so the rule is not new, but more properties take part in it. Settings that collect values by group get additional entries instead, with names such as "Main/Left".

That is why the comment in SetComplexSettingValue needs a word more: the other part of the group is no longer always what stands beside the last slash. The header comment describing the routing changes too, because exact matches no longer block wildcards outright. I leave one thing alone on purpose: a wildcard descriptor with a null key still matches no ordinary key, because merging entries from different groups under one key name would need a rule of its own.

The return values mean that a key matches, not that the value is stored. If a value turns out to be unusable for the setting, the property still counts as taken and does not wander on to another one, which is the same destination as today. Both applications register this loader as a lazy singleton behind its interface, and all methods I touch here are private, so nothing has to change on their side beyond settings receiving values they miss now.

Tests should pin the two examples above, including the other group passed to a setting that collects by group, and the four-segment case where only a middle split matches. I also want one where an exact group declares a different key and a wildcard takes the property, one where a null-key descriptor stops the search, and the "A/B/Colors" case showing that "%/Colors" keeps precedence. Groups with no slash, a leading slash and a trailing slash round it off.

@@ -5,8 +5,9 @@
  * ServerPropertyAttribute, keeping the array in a SessionAwareLazy. LoadSettingsAsync filters
  * those descriptors by object type name and fetches their groups from the backend.
  * ApplySettingValues then recreates the settings objects, stores the raw properties in the
- * session, and routes each server property to descriptors by exact group or by a "%/" or "/%"
- * wildcard half. String values are converted to the target property type, and complex setting
+ * session, and routes each server property to descriptors by exact group or, when no exact
+ * descriptor takes its key, by a "%/" or "/%" wildcard that may cover several group levels.
+ * String values are converted to the target property type, and complex setting
  * types receive them through SetValue or AddValue.
  */
 using System;
@@ -14,7 +15,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using VelreRa.Collection;
 using VelreRa.Logging;
@@ -214,50 +214,27 @@
 					propertyDescriptorsByCompleteGroup.Add(propertyGroup, propertyDescriptor);
 			}
 
-			// The first .+ is greedy, so the split falls at the last slash: "A/B/C" gives group1
-			// "A/B" and group2 "C". A group without a slash does not match and its property is
-			// skipped.
-			var groupRegex = new Regex(@"^(?<group1>.+)\/(?<group2>.+)$",
-				RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase,
-				TimeSpan.FromSeconds(5));
-
 			foreach (var serverProperty in serverProperties)
 			{
-				string propertyGroup = serverProperty.Group;
-
-				// An exact group match wins, and the wildcard lookups are only tried when no
-				// descriptor declares exactly that group.
-				if (propertyDescriptorsByCompleteGroup.TryGet(propertyGroup,
-					out var groupPropertyDescriptorss))
-				{
-					ApplyCompleteGroupProperties(groupPropertyDescriptorss, serverProperty);
-				}
-				else
-				{
-					var match = groupRegex.Match(propertyGroup);
-					if (match.Success)
-					{
-						// The left-partial set is tried first. If its prefix exists, the
-						// right-partial set is not consulted, even when no key matched. Example:
-						// "Layout/Main" reaches "Layout/%" descriptors with "Main" passed as the
-						// other group.
-						if (!ApplyPartialGroupProperties(propertyDescriptorsByLeftPartialGroup,
-							match.Groups["group1"].Value, match.Groups["group2"].Value, serverProperty))
-						{
-							ApplyPartialGroupProperties(propertyDescriptorsByRightPartialGroup,
-								match.Groups["group2"].Value,
-								match.Groups["group1"].Value, serverProperty);
-						}
-					}
-				}
-			}
-		}
-
-		private void ApplyCompleteGroupProperties(
+				// Descriptors declaring exactly this group come first. The wildcard lookups run
+				// when there are none, or when none of them takes the property's key.
+				if (propertyDescriptorsByCompleteGroup.TryGet(serverProperty.Group,
+						out var groupPropertyDescriptorss) &&
+					ApplyCompleteGroupProperties(groupPropertyDescriptorss, serverProperty))
+					continue;
+
+				ApplyWildcardGroupProperties(propertyDescriptorsByLeftPartialGroup,
+					propertyDescriptorsByRightPartialGroup, serverProperty);
+			}
+		}
+
+		private bool ApplyCompleteGroupProperties(
 			IEnumerable<SettingsPropertyDescriptor> propertyDescriptors,
 			ServerProperty serverProperty
 		)
 		{
+			var isTaken = false;
+
 			foreach (var propertyDescriptor in propertyDescriptors)
 			{
 				// A null key makes the descriptor take every property of the group as a key/value
@@ -268,6 +245,42 @@
 						serverProperty.Value);
 				else if (string.Equals(propertyDescriptor.Key, serverProperty.Key, StringComparison.OrdinalIgnoreCase))
 					SetSettingValue(propertyDescriptor, serverProperty.Value);
+				else
+					continue;
+
+				isTaken = true;
+			}
+
+			return isTaken;
+		}
+
+		private void ApplyWildcardGroupProperties(
+			KeyedSet<string, SettingsPropertyDescriptor> leftPartialGroupDescriptors,
+			KeyedSet<string, SettingsPropertyDescriptor> rightPartialGroupDescriptors,
+			ServerProperty serverProperty
+		)
+		{
+			string propertyGroup = serverProperty.Group;
+
+			// The split moves from the last slash to the first until a descriptor takes the
+			// property. Example: "Layout/Main/Left" is tried as "Layout/Main" and "Left", then as
+			// "Layout" and "Main/Left", which reaches "Layout/%" descriptors.
+			for (var slashIndex = propertyGroup.LastIndexOf('/');
+				slashIndex > 0;
+				slashIndex = propertyGroup.LastIndexOf('/', slashIndex - 1))
+			{
+				// A trailing slash leaves nothing for the second half.
+				if (slashIndex == propertyGroup.Length - 1)
+					continue;
+
+				var leadingGroup = propertyGroup.Substring(0, slashIndex);
+				var trailingGroup = propertyGroup.Substring(slashIndex + 1);
+
+				if (ApplyPartialGroupProperties(leftPartialGroupDescriptors, leadingGroup, trailingGroup,
+						serverProperty) ||
+					ApplyPartialGroupProperties(rightPartialGroupDescriptors, trailingGroup, leadingGroup,
+						serverProperty))
+					return;
 			}
 		}
 
@@ -278,18 +291,23 @@
 			ServerProperty serverProperty
 		)
 		{
-			// Returns false only when no descriptor uses this half. It returns true even when no
-			// key matched, which stops the caller from trying the other side.
+			// Returns true only when a descriptor's key matched, so the caller goes on to the
+			// other side and to further splits as long as nothing takes the property.
 			if (!anyGroupDescriptors.TryGet(knownGroup, out var groupPropertyDescriptorss))
 				return false;
 
+			var isTaken = false;
+
 			foreach (var propertyDescriptor in groupPropertyDescriptorss)
 			{
-				if (string.Equals(propertyDescriptor.Key, serverProperty.Key, StringComparison.OrdinalIgnoreCase))
-					SetSettingValue(propertyDescriptor, serverProperty.Value, otherGroup);
-			}
-
-			return true;
+				if (!string.Equals(propertyDescriptor.Key, serverProperty.Key, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				SetSettingValue(propertyDescriptor, serverProperty.Value, otherGroup);
+				isTaken = true;
+			}
+
+			return isTaken;
 		}
 
 		private void PopulateSettingsObjects()
@@ -398,7 +416,8 @@
 		)
 		{
 			// For exact group matches no group is passed, so the descriptor's own group is used.
-			// For partial matches it is the other half of the server group.
+			// For partial matches it is the part of the server group that the wildcard stands for,
+			// which may itself contain slashes, such as "Main/Left".
 			group = group ?? propertyDescriptor.Group;
 
 			var propertyInfo = propertyDescriptor.SettingPropertyInfo;
